The file format constants define start and end markers for every section, but the link between the two exists only in their names. Code that reads a file and meets a start marker has no way to ask which value closes that section, or whether a value belongs to the marker range at all, without restating the pairs or the 0xFFFF rule itself. Please make both questions answerable from the format definition. A value that opens no section should give a clear "no end marker" answer. All existing constants and their values must stay exactly as they are, since saved files depend on them.

The class describes the format purely as numbers. The comment at the top says that the format has paired start and end markers, yet nothing in the code expresses a pair: HEADER_START and HEADER_END are two separate constants that happen to share a prefix in their names. The same comment states that every marker has 0xFFFF in its upper half, and that too is only prose. Any reader of the format that wants to use either fact has to write it down again for itself, and such a copy can drift from the definition.

The two questions worth answering here are whether a value is in the marker range and which end marker closes a given start marker. Both follow entirely from the format, so they belong beside the constants and not in whatever code walks a file. I want them as two small static methods, IsMarker and GetEndMarker, with the upper-half value held in a private constant so that the rule is stated once in code.

It is tempting to compute the end marker from the start marker, but the numbering does not allow it. HEADER_START is 0xFFFF0001 and HEADER_END is 0xFFFF0099, a distance of 0x98, while adding one to SONG_START at 0xffff0120 lands on PAGE_INFO_START at 0xffff0121, which opens another section. Renumbering to get a regular distance is out of the question because these values are stored in files. The pairs therefore have to be spelled out, and a switch expression over the named constants does that with no numbers repeated. It also has a useful side effect: if two start markers were ever given the same value, the second arm would be unreachable and the compiler would reject it. A static dictionary would hold the same information, but a duplicate key would only fail at run time.

For a value that opens nothing, GetEndMarker returns null through a nullable uint. Returning zero would also work in practice, since zero is not a marker, but the caller would have to know that convention and could easily compare against it by accident. Throwing seems wrong as well, because a reader will probably pass in whatever it has just read, and an unknown value is an ordinary case there. Passing an end marker also gives null, since an end marker closes a section and does not open one.

IsMarker is deliberately a range test and not a membership test. It compares the upper half with 0xFFFF0000, so a value such as 0xFFFF7777 counts as a marker even though no constant has it. That is the more useful answer for a reader facing a section it does not know, because it can tell an unknown tag from plain data by combining the two methods. The price is that a stored 32-bit minus one, 0xFFFFFFFF, is also in the range, so the doc comment says that the method does not promise the marker is defined.

Taking concrete values, today 0xFFFF0001 can only be compared with HEADER_START by hand, and the caller must then name HEADER_END itself. With the new methods, IsMarker gives true for it and GetEndMarker gives 0xFFFF0099. For FILE_VERSION, which is 23, the upper half is zero, so IsMarker gives false and GetEndMarker gives null. FILE_IDENTIFIER deserves a look because it also starts with 0xFF: 0xFF0F9834 masked is 0xFF0F0000, which differs from 0xFFFF0000, so it is correctly not a marker.

Nesting stays outside this. The comment above PAGE_INFO_START explains which sections lie inside which, and someone could assume that the lookup checks it. It does not, so I extend that comment to say so. The version comment and the top comment also gain a sentence each, to point at the new methods where the facts are described.

The main risk is a future section whose constants are added but whose pair is forgotten in the switch. A test should walk the public constants by reflection, take each name ending in _START, and require GetEndMarker to return the constant with the matching _END name. It should also pin null for the end markers, the version, the identifier and both data-type codes, and false from IsMarker for the last three kinds.

@@ -2,17 +2,22 @@
  * Constants for a tagged binary file format: an identifier value, a format version number, paired
  * start and end marker values for each section, and two data-type codes. Every marker shares the
  * 0xFFFF upper half, so a marker never equals a small value such as the version or a data-type
- * code.
+ * code. IsMarker tests for that upper half, and GetEndMarker gives the end marker that belongs to
+ * a start marker.
  */
 namespace SelbeVel;
 
 public static class FileSpec {
     public const uint FILE_IDENTIFIER = 0xFF0F9834;
 
+    // Upper half shared by all markers; the lower half tells them apart.
+    private const uint MARKER_PREFIX = 0xFFFF0000;
+
     // FILE TAGS:
     public const uint HEADER_START = 0xFFFF0001;
     /// <summary>
     /// Unlike the neighbouring constants, this is a plain version number and not a marker value.
+    /// IsMarker is false for it.
     /// </summary>
     public const uint FILE_VERSION = 23;
     public const uint HEADER_END = 0xFFFF0099;
@@ -25,6 +30,7 @@
     /// <summary>
     /// By value, the bookmark, crop-bounds, annotation and half-page-position pairs lie between
     /// PAGE_INFO_START and PAGE_INFO_END. SONG_START and SONG_END enclose all song-level markers.
+    /// GetEndMarker knows the pairs only; it does not check this nesting.
     /// </summary>
     public const uint PAGE_INFO_START = 0xffff0121;
     public const uint BOOKMARK_START = 0xffff0122;
@@ -68,4 +74,38 @@
     /// </summary>
     public const uint DATA_TYPE_SONGS = 1;
     public const uint DATA_TYPE_SETLISTS = 2;
+
+    /// <summary>
+    /// Tells whether a value lies in the marker range. This does not promise that the marker is
+    /// one of those defined here.
+    /// </summary>
+    public static bool IsMarker(uint value) => (value & MARKER_PREFIX) == MARKER_PREFIX;
+
+    /// <summary>
+    /// Returns the end marker that closes the section opened by the given start marker, or null
+    /// if the value is not a start marker defined here. A new section needs its pair added below.
+    /// </summary>
+    public static uint? GetEndMarker(uint startMarker) => startMarker switch {
+        HEADER_START => HEADER_END,
+        DATA_START => DATA_END,
+        SETLIST_START => SETLIST_END,
+        SETLIST_NOTES_START => SETLIST_NOTES_END,
+        SONG_START => SONG_END,
+        PAGE_INFO_START => PAGE_INFO_END,
+        BOOKMARK_START => BOOKMARK_END,
+        CROP_BOUNDS_START => CROP_BOUNDS_END,
+        ANNOTATION_START => ANNOTATION_END,
+        HALF_PAGE_POS_START => HALF_PAGE_POS_END,
+        AUDIO_FILE_START => AUDIO_FILE_END,
+        LINK_POINT_START => LINK_POINT_END,
+        MIDI_COMMAND_START => MIDI_COMMAND_END,
+        METRONOME_START => METRONOME_END,
+        SMART_BUTTON_START => SMART_BUTTON_END,
+        SCROLL_SETTINGS_START => SCROLL_SETTINGS_END,
+        LAYER_START => LAYER_END,
+        DISPLAY_SETTINGS_START => DISPLAY_SETTINGS_END,
+        SONG_FILE_START => SONG_FILE_END,
+        SONG_TXT_DISPLAY_START => SONG_TXT_DISPLAY_END,
+        _ => null
+    };
 }
